One immediate schedule with bad stored data can currently stop task generation for every other schedule. An unknown or unsupported scope, a file schedule with no target, or a project with no RevitServerVersion ends the whole pass before any LastRunTime is saved. A project schedule with a blank target reacts to changes in any project.

Schedules with an unusable scope or target should be logged as errors and skipped, leaving the rest to run. Blank path specs should be ignored. A project with a blank RevitServerVersion should still get its task, using its ExternalProjectRevitVersion if set and leaving that value intact.

The pass walks sortedSchedules one at a time and trusts each row completely. The first thing it does with a schedule is call Enum.Parse on schedule.Scope, and the comment above that call admits that an unknown name throws and ends the whole pass before anything is submitted. These columns are free text, so a typo or an empty value in one row decides what happens to all the rows after it.

The damage also reaches backwards. Schedules handled before the bad one have already had their tasks requested, but their new LastRunTime values are lost because the save is never reached. CreateTask probably stores its tasks itself, so the next pass would judge those schedules against the old time and create the same tasks again. That has to be confirmed in TaskManager, but losing the times is bad enough by itself.

Scope is not the only field that can do this. In the file branch, schedule.Target.Split runs inside the loop over changed models, so a null Target throws as soon as the project has one changed model, and stays unnoticed until then. A Target of a single '|' behaves differently: the split removes the empty entries, nothing is left to try, and the schedule does nothing for ever without an error in the log.

The project branch has the opposite failure. It builds its prefix from "Projects\\" plus schedule.Target, so a null or empty Target leaves just the root, and every model path under it starts with that. A schedule meant for one project then reacts to work in all of them. Nothing throws here, which makes it harder to notice than a crash, and I count it as the same kind of invalid row.

The final case in the switch throws NotImplementedException for any scope the switch does not cover. Enum.Parse also accepts numeric text, so a stored "99" gets through parsing and, assuming no member has that value, lands there. From the point of view of the other schedules this is no different from a misspelled scope, so both should end in a logged skip.

I want one check at the top of the loop, before the code touches LastRunTime. The lines right after the parse start filling in a missing LastRunTime, and since the data context tracks the schedule, a row rejected later could have that placeholder saved along with the others. Rejecting first leaves a skipped row exactly as stored, so once somebody corrects it, it is evaluated from its true last run.

The check goes into tryGetUsableScope, which uses Enum.TryParse with the same case-insensitive flag and then looks at what each scope needs. Server needs nothing more, Project needs a target that is not blank, and File needs at least one path spec that is not blank. Any other value is refused as not implemented. It hands back a description of the problem, so the loop has a single place that logs the schedule name, its ProjectId and the reason before moving on.

The tempting alternative is a try and catch around the loop body. I decide against it because it would also swallow database failures and repeat them once per schedule, and it could leave a schedule or project half changed in the context that is saved later. It would not help with the blank project target either, since that case raises no exception. Naming the bad inputs explicitly is narrower and gives a message somebody can act on.

The throw in the switch stays. With the check in front, stored data can no longer reach it, but if someone later lets a new scope through the check and forgets to add a case, a loud failure is the right answer. It only needs a comment saying so, otherwise the next reader will assume that it still handles bad rows.

For file targets I want the check and the matching loop to agree on what a path spec is, so both go through getPathSpecs. It splits on '|' as today and drops parts that are only whitespace as well as empty ones. Take "A.rvt| " as an example: today it yields two parts, the second a lone space that is tried against each model; afterwards it yields only "A.rvt". Parts that remain are passed on untrimmed, so a spec that works now reads the same.

The project's version is a different matter, because the schedule itself is fine. RevitServerVersion has ToLower called on it directly, so null throws. An empty string is not "file", so it is taken as a version number and assigned to both rsVersion and ExternalProjectRevitVersion. With RevitServerVersion "" and ExternalProjectRevitVersion "2019", the task today gets an empty version and the stored "2019" is replaced by an empty string.

Skipping would be too harsh there, since a changed model was found and the task is wanted. I handle a blank version in its own branch ahead of the existing one: rsVersion takes ExternalProjectRevitVersion when that has a value and stays null otherwise, and nothing is written to the project. In the example the task gets "2019" and the stored value survives. A null version is already what a "file" project passes, so CreateTask should cope with it.

Two effects are worth knowing. A bad row is now reported on every pass until it is corrected, and because ImmediateTasks is triggered from several monitors, including when files are added, that could be frequent. I accept this because the row needs fixing, and an error matches how a missing project is treated. The other is that anyone relying on a blank project target to watch every project loses that, which is the intent, since such a schedule belongs to one ProjectId.

A test should put a schedule with scope "Projct" ahead of a valid server schedule and check that the server task is created, its LastRunTime is saved and the bad row is unchanged. Further cases are a null scope, "99", a null and a "|" file target, a blank project target with a changed model elsewhere, and a project whose version is null or empty, with and without ExternalProjectRevitVersion. "server" in lower case should still be accepted.

@@ -59,6 +59,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored scope, case-insensitively, and checks that the schedule carries what
+        /// that scope needs. Returns false and describes the problem when the schedule cannot be
+        /// evaluated. The schedule itself is never changed here.
+        /// </summary>
+        private static bool tryGetUsableScope(TaskSchedule schedule, out Task.TaskScopeEnum scope, out string problem)
+        {
+            problem = null;
+
+            if (!Enum.TryParse(schedule.Scope, true, out scope))
+            {
+                problem = "scope '" + schedule.Scope + "' is not known.";
+                return false;
+            }
+
+            switch (scope)
+            {
+                case Task.TaskScopeEnum.Server:
+                    // Nothing besides the scope is needed.
+                    break;
+                case Task.TaskScopeEnum.Project:
+                    if (String.IsNullOrWhiteSpace(schedule.Target))
+                    {
+                        problem = "a project schedule needs a target folder.";
+                    }
+                    break;
+                case Task.TaskScopeEnum.File:
+                    if (getPathSpecs(schedule.Target).Length == 0)
+                    {
+                        problem = "a file schedule needs at least one path in its target.";
+                    }
+                    break;
+                default:
+                    // Numeric text parses even when no scope has that value, so it ends up here.
+                    problem = "scope option " + scope.ToString() + " is not implemented.";
+                    break;
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Splits a file schedule's target into its path specs, which are separated by '|'. Blank
+        /// parts are dropped, and a missing target gives an empty array.
+        /// </summary>
+        private static string[] getPathSpecs(string target)
+        {
+            if (String.IsNullOrWhiteSpace(target))
+            {
+                return new string[0];
+            }
+
+            return target.Split('|').Where(spec => !String.IsNullOrWhiteSpace(spec)).ToArray();
+        }
+
         internal void generateImmediateTasks()
         {
             // Schedule and project changes are tracked by this one context until SubmitChanges
@@ -95,9 +150,16 @@
 
                 foreach (var schedule in sortedSchedules)
                 {
-                    // Parsed case-insensitively. An unknown scope name throws here, which ends the
-                    // whole pass before anything is submitted.
-                    var scope = (Task.TaskScopeEnum) Enum.Parse(typeof(Task.TaskScopeEnum), schedule.Scope, true);
+                    // Checked before anything on the schedule is touched, so a skipped schedule
+                    // keeps its stored LastRunTime and the others are still handled.
+                    Task.TaskScopeEnum scope;
+                    string problem;
+                    if (!tryGetUsableScope(schedule, out scope, out problem))
+                    {
+                        log.Error("Skipping immediate TaskSchedule " + schedule.Name + " for ProjectId " + schedule.ProjectId + ": " + problem);
+                        continue;
+                    }
+
                     if (!schedule.LastRunTime.HasValue)
                     {
                         // A schedule that has never run gets the earliest SQL datetime, so every
@@ -129,7 +191,8 @@
 
                             // Target is a folder under Projects. Matching is a case-insensitive
                             // prefix test, so target "Alpha" matches model paths starting
-                            // "PROJECTS\ALPHA".
+                            // "PROJECTS\ALPHA". A blank target would match the models of every
+                            // project, so tryGetUsableScope has already turned it away.
                             var target = ("Projects\\" + schedule.Target).ToUpper(); //don't like the special windows version 'db' paths - have to store them that way (move to revit server done?)
                             //this path selection might be a problem from a performance perspective - need to test against large data sets (RS specific?)
 
@@ -142,7 +205,17 @@
                             {
                                 string rsVersion = null;
                                 var proj = dataContext.Projects.SingleOrDefault(p => p.Id == schedule.ProjectId);
-                                if (proj != null)
+                                if (proj != null && String.IsNullOrWhiteSpace(proj.RevitServerVersion))
+                                {
+                                    // Nothing says what kind of source this is. Use the external
+                                    // version if one is stored, otherwise leave it null, and do
+                                    // not overwrite what the project has.
+                                    if (!String.IsNullOrWhiteSpace(proj.ExternalProjectRevitVersion))
+                                    {
+                                        rsVersion = proj.ExternalProjectRevitVersion;
+                                    }
+                                }
+                                else if (proj != null)
                                 {
                                     // For these external source kinds, the version comes from
                                     // ExternalProjectRevitVersion and stays null if that is empty.
@@ -159,7 +232,7 @@
                                     }
                                     else if (proj.RevitServerVersion.ToLower() != "file")
                                     {
-                                        //it is a version number and not a random string spec...
+                                        //blank was handled above, so it is a version number and not a random string spec...
                                         rsVersion = proj.ExternalProjectRevitVersion = proj.RevitServerVersion;
                                     }
                                 }
@@ -200,11 +273,12 @@
                                 log.Debug("Recent " + rsmodellist.Count + " model files being evaluated against path:" + schedule.Target);
 
                                 //be efficient? match models against schedule.Path expressions in memory... do we have a 'has changed' locally to move this along
+                                // Target can hold several path specs separated by '|'. Blank parts
+                                // are ignored.
+                                var pathSpecs = getPathSpecs(schedule.Target);
                                 foreach (var rsModel in rsmodellist)
                                 {
-                                    // Target can hold several path specs separated by '|'. Empty
-                                    // parts are ignored.
-                                    foreach (var pathSpec in schedule.Target.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                                    foreach (var pathSpec in pathSpecs)
                                     {
                                         // Once a spec matches and a task is created, the inner
                                         // loop stops, so a model gets at most one task per pass.
@@ -244,6 +318,9 @@
                             break;
                         default:
 
+                            // Stored data does not get here, because tryGetUsableScope refuses
+                            // other scopes. Reaching this means a scope was allowed there without
+                            // a case being added above.
                             throw new NotImplementedException("Scope Option: " + scope.ToString() + " is not implemented!");
                     }
                 }
